The update page and the notice above it can show a mix of two moments. The service may change state off the UI thread, yet every display property asks it afresh, so a change halfway through a refresh can leave Check and Restart both offered, and the notice button can run a different action from the one it was showing. Everything shown should describe one and the same state, moving on only when a refresh is announced. A button must act only if its action was on offer and the service still allows it. The start-up check should keep judging the service's current state.

State is a pass-through to _service.State, so every property built on it asks the service again each time it is read. The comment in the constructor says that Changed may be raised off the UI thread, which means the service can move on while the UI thread is in the middle of reading. Marshalling Refresh onto the dispatcher puts the notifications on the right thread, but it does nothing to hold the values still while the bindings respond to them.

The three Can properties show the effect most clearly. CanCheck demands that the status is not Ready, while CanRestart demands that it is, so no single state can make both true. Suppose the service is Available and idle when CanCheck is read, and has become Ready by the time CanRestart is read. The present lines answer true for both, and the page offers a check beside a restart. If the state is held for the whole refresh, the same timing gives true for CanCheck and false for CanRestart, and the next refresh turns that into false and true.

The same thing can happen inside one property. CanDownload reads the status twice and then LatestVersion, so a Failed status from one state can be paired with a version from another. A later refresh most likely corrects the picture, because each change queues its own, so this is a brief inconsistency and not a lasting one. It still matters on a page whose buttons start downloads and restarts.

I could copy State into a local variable in each getter. That would cure the mixture inside CanDownload, but CanCheck and CanRestart would still be free to describe different moments. The consistency has to span the whole round of notifications, so the natural place to take the state is the start of Refresh, once, before the first property is announced. The existing State property then returns that held value, and the display properties that go through it need no change of their own.

The constructor needs a starting value, since bindings can read before any Changed event arrives. I subscribe first and read the service afterwards. In the opposite order, a change landing between the read and the subscription would go unnoticed, and the page would keep the old value until something else happened. With the subscription in place first, such a change queues a Refresh, which reads the service again.

Holding the state has a cost for the commands, whose CanExecute predicates use the Can properties. Today those predicates see the live service, so they can refuse a click on a button that is already out of date. If they saw only the held state, that protection would weaken. I therefore put the three conditions into static helpers that take a state: the display properties apply them to the held state, and each command also applies them to _service.State. An action then has to be both on offer and still allowed.

NoticeCommand benefits most from this. At present it picks its action from live values at the moment of the click. If the page last showed Available and the service has since reached Ready, a click meant as a download takes the restart branch. With the new conditions, the restart is refused because it was not on offer, the download is refused because the service no longer allows it, and nothing happens until the refresh offers the restart. I ask CanExecute on the inner commands explicitly, so the result does not depend on what AsyncCommand does inside Execute.

StartBackgroundCheckAsync is a decision and not a display, so it should go on using the service's own state after the delay. Its present test returns when the build is not installed, when the status is Ready or when the service is busy. That is exactly the negation of the condition behind CanCheck, so the shared helper replaces it with the same outcome, and it now examines one state where it used to read several times.

One consequence is that a property no longer moves ahead of its notification. Code that reads UpdatesViewModel between a service change and the refresh gets the earlier value, and with no Application.Current the held state never advances. MainViewModel creates this object and exposes it as Updates; it probably serves bindings, which re-read on notification, but any direct reader should be checked. Holding the state also relies on UpdateState being replaced on each change and not mutated in place, which is probably so and worth confirming.

Tests should change the service's state without letting the dispatcher run, and assert that CanCheck, CanDownload and CanRestart keep their earlier answers together. After the queued Refresh runs, all three should match the new state. A further case should hold Available on display, move the service to Ready, execute NoticeCommand, and expect neither a download nor a restart. For the start-up check, a service that becomes busy during the delay should still suppress it, even when the displayed state has not caught up.

@@ -1,9 +1,10 @@
 /*
  * Presents UpdateService state to the UI and drives its check, download and restart. Every display
- * property is computed from the service's current State on each read. The service's Changed event
- * is marshalled to the UI dispatcher, where Refresh raises change notifications for those
- * properties and requeries the commands. Restart stops the running runtime before the update is
- * applied. A background check runs once, shortly after start-up.
+ * property is computed from one held state, so that together they describe a single moment. The
+ * service's Changed event is marshalled to the UI dispatcher, where Refresh takes the service's
+ * current State, raises change notifications for those properties and requeries the commands. The
+ * commands also ask the live service before they act. Restart stops the running runtime before the
+ * update is applied. A background check runs once, shortly after start-up.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +24,7 @@
     readonly MainViewModel _main;
     readonly UpdateService _service;
     bool _autoCheck;
+    UpdateState _state;
 
     public UpdatesViewModel(MainViewModel main, UpdateService service, bool autoCheck)
     {
@@ -33,9 +35,13 @@
         // and nothing runs once Application.Current is null.
         _service.Changed += _ =>
             Application.Current?.Dispatcher.BeginInvoke(new Action(Refresh));
-    }
-
-    UpdateState State => _service.State;
+        // Read after subscribing, so a change in between still queues a Refresh.
+        _state = _service.State;
+    }
+
+    // The state on display. Only Refresh replaces it, so the properties cannot disagree when the
+    // service moves on while they are being read.
+    UpdateState State => _state;
 
     public string CurrentVersion => AppVersion.Current;
 
@@ -107,15 +113,24 @@
     /// No check is offered while the service is busy, or once an update is Ready and only needs a
     /// restart.
     /// </summary>
-    public bool CanCheck => IsInstalled && !State.IsBusy && State.Status != UpdateStatus.Ready;
+    public bool CanCheck => AllowsCheck(State);
 
     /// <summary>
     /// A failure after a version became known lets the download be retried.
     /// </summary>
-    public bool CanDownload => State.Status == UpdateStatus.Available
-        || (State.Status == UpdateStatus.Failed && State.LatestVersion != null);
-
-    public bool CanRestart => State.Status == UpdateStatus.Ready;
+    public bool CanDownload => AllowsDownload(State);
+
+    public bool CanRestart => AllowsRestart(State);
+
+    // The conditions take the state as an argument, because the display asks them of the held
+    // state and the commands ask them of the live service as well.
+    static bool AllowsCheck(UpdateState state) => state.Status != UpdateStatus.NotInstalled
+        && !state.IsBusy && state.Status != UpdateStatus.Ready;
+
+    static bool AllowsDownload(UpdateState state) => state.Status == UpdateStatus.Available
+        || (state.Status == UpdateStatus.Failed && state.LatestVersion != null);
+
+    static bool AllowsRestart(UpdateState state) => state.Status == UpdateStatus.Ready;
 
     // Shown above the page only when there is something worth interrupting for.
     public bool ShowNotice => State.Status is UpdateStatus.Available or UpdateStatus.Downloading
@@ -140,17 +155,20 @@
     /// </summary>
     public System.Windows.Input.ICommand NoticeCommand => field ??= new RelayCommand(() =>
     {
-        if (CanRestart) RestartCommand.Execute(null);
-        else if (CanDownload) DownloadCommand.Execute(null);
+        // Each command runs only if it was on offer and is still allowed, so a click on
+        // "Download" never turns into a restart.
+        if (RestartCommand.CanExecute(null)) RestartCommand.Execute(null);
+        else if (DownloadCommand.CanExecute(null)) DownloadCommand.Execute(null);
     });
 
     public System.Windows.Input.ICommand CheckCommand => field ??= new AsyncCommand(
-        () => _service.CheckAsync(), () => CanCheck);
+        () => _service.CheckAsync(), () => CanCheck && AllowsCheck(_service.State));
 
     public System.Windows.Input.ICommand DownloadCommand => field ??= new AsyncCommand(
-        () => _service.DownloadAsync(), () => CanDownload);
-
-    public System.Windows.Input.ICommand RestartCommand => field ??= new AsyncCommand(RestartAsync, () => CanRestart);
+        () => _service.DownloadAsync(), () => CanDownload && AllowsDownload(_service.State));
+
+    public System.Windows.Input.ICommand RestartCommand => field ??= new AsyncCommand(
+        RestartAsync, () => CanRestart && AllowsRestart(_service.State));
 
     async Task RestartAsync()
     {
@@ -172,9 +190,9 @@
         // Skipped when auto-check is off, outside an installed build, or with an update already
         // Ready or an operation running, as they stand after the delay.
         await Task.Delay(StartupDelay);
-        // State is read after the delay, so an operation started in the meantime suppresses this
-        // check.
-        if (!_autoCheck || !IsInstalled || State.Status == UpdateStatus.Ready || State.IsBusy) return;
+        // The live service is asked after the delay, so an operation started in the meantime
+        // suppresses this check even if the display has not caught up.
+        if (!_autoCheck || !AllowsCheck(_service.State)) return;
         await _service.CheckAsync();
     }
 
@@ -183,6 +201,9 @@
 
     void Refresh()
     {
+        // Taken once, before the first notification, so every property announced below is computed
+        // from the same state. A later change queues a Refresh of its own.
+        _state = _service.State;
         // Only these properties are re-announced. A new State-derived property has to be added
         // here, or the UI will keep its first value.
         foreach (var property in new[]
